An inactive-time entry records when the stop began and when it ended, but it cannot say how long it lasted. Anyone who needs that figure has to subtract the two times, and an entry whose end was never filled in then yields a huge negative span. Let an entry report its own length, and also how much of it falls inside a given period such as the hours of a shift. An entry with a missing time, or with its end before its start, must be distinguishable from one of zero length. What is stored must not change.

The entry keeps DatHoraInicial and DatHoraFinal as plain DateTime values, and the comment above them says that neither is compared with the other or with the parent's hours, and that both hold DateTime.MinValue until set. So the model has everything needed to answer how long the stop lasted, but leaves the arithmetic, and the knowledge of what an unset value looks like, to whoever asks.

That knowledge is easy to miss. Take an entry that starts on 4 March 2024 at 10:15 and has no end yet. Today the only way to a length is DatHoraFinal minus DatHoraInicial, which is DateTime.MinValue minus a date in 2024: a negative span of more than two thousand years. One such row ruins any total it is added to. With the new ObtenerDuracion the same entry gives null, and once the end is set to 10:40 it gives 25 minutes.

I return a nullable TimeSpan rather than zero for the unusable cases. Zero is a legitimate answer when start and end are the same instant, and folding an unfinished entry into it would hide the gap in the data. The class already makes that distinction for IntIdDia, whose comment says null is not the same as 0. An end earlier than the start also gives null. I don't guess that it means the next day: both values carry a date, so a stop from 23:50 to 00:10 is already expressible and gives 20 minutes.

The second question is how much of a stop belongs to a particular period. A stop from 13:50 to 14:20 lasts 30 minutes, but only 10 of them fall in a shift from 06:00 to 14:00. ObtenerDuracionEntre takes the later of the two starts and the earlier of the two ends and returns the distance between them, so this case gives 10 minutes. A stop wholly outside the period, or one that only touches its edge, gives TimeSpan.Zero, and an entry with no measurable length still gives null.

I considered reading the limits from the Merlin_NM_Turnos reference instead of taking them as arguments. The header comment warns that the reference is set independently of the key and that loading code must fill it, so a result that depended on it would vary with how the row was loaded. Merlin_NM_Turnos does hold a collection of these entries, so code working from the parent has the shift at hand and can pass its hours. Explicit limits also serve periods that are not a whole shift.

A property would be the other obvious shape, since the rest of the class is made of them. It would need no Ignore mark to stay out of the table, since SQLite maps only properties that can be written, but if these models are serialized anywhere, which is probable but would have to be checked, it could turn up as an extra field there. Methods avoid that. The cost is that a screen bound to the entry gets no change notification for the length; it has to ask again after either time changes.

The setters stay as they are and still accept any value, in any order. Rejecting a reversed pair there would break code that fills the two times one after the other. The comment above the times does need new wording, because they are now compared when a length is asked for, and the header should say that the length is worked out and not stored. DateTime subtraction and comparison ignore the Kind, so callers should pass limits expressed in the same clock as the entry.

A test should pin down an ordinary stop, a stop across midnight, equal start and end giving zero, each of the two times left unset giving null, and a reversed pair giving null. For the period it should cover a stop fully inside, one cut at each end, one longer than the period on both sides, one outside, and a period whose end precedes its start, which gives zero for a measurable entry.

@@ -3,7 +3,8 @@
  * Merlin_NM_Turnos it belongs to, a description, start and end DateTime values and an optional day
  * key. It also has an Ignore-marked reference back to the parent object. The parent key and the
  * parent reference are set independently, so code that loads these rows must fill the reference
- * itself if it needs it.
+ * itself if it needs it. The length of the inactive time is worked out from the two DateTime values
+ * when it is asked for; it is not stored.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -49,8 +50,9 @@
            } 
         }
         /// <summary>
-        /// Neither DateTime is compared with the other or with the parent's DatHoraInicial and
-        /// DatHoraFinal. When never set, both hold DateTime.MinValue.
+        /// The setters compare neither DateTime with the other or with the parent's DatHoraInicial
+        /// and DatHoraFinal. When never set, both hold DateTime.MinValue, which ObtenerDuracion
+        /// takes as a missing time.
         /// </summary>
         DateTime _DatHoraInicial;
         public DateTime DatHoraInicial 
@@ -77,6 +79,22 @@
            } 
         }
         /// <summary>
+        /// Time between DatHoraInicial and DatHoraFinal. Null when either was never set or when the
+        /// end is before the start, so an unfinished entry is not taken for one of zero length.
+        /// </summary>
+        public TimeSpan? ObtenerDuracion()
+        {
+            if (this._DatHoraInicial == DateTime.MinValue || this._DatHoraFinal == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (this._DatHoraFinal < this._DatHoraInicial)
+            {
+                return null;
+            }
+            return this._DatHoraFinal - this._DatHoraInicial;
+        }
+        /// <summary>
         /// Nullable, so an entry can leave this key unset; null is not the same as 0.
         /// </summary>
         int? _IntIdDia;
@@ -90,6 +108,25 @@
             { 
                 this.SetProperty ( ref this._IntIdDia, value) ; 
            } 
+        }
+        /// <summary>
+        /// Part of the inactive time that falls between datDesde and datHasta, for example the hours
+        /// of a shift. Zero when none of it does, null in the same cases as ObtenerDuracion. The
+        /// limits are passed in because the parent reference may not be filled.
+        /// </summary>
+        public TimeSpan? ObtenerDuracionEntre(DateTime datDesde, DateTime datHasta)
+        {
+            if (this.ObtenerDuracion() == null)
+            {
+                return null;
+            }
+            DateTime datInicio = this._DatHoraInicial > datDesde ? this._DatHoraInicial : datDesde;
+            DateTime datFin = this._DatHoraFinal < datHasta ? this._DatHoraFinal : datHasta;
+            if (datFin <= datInicio)
+            {
+                return TimeSpan.Zero;
+            }
+            return datFin - datInicio;
         }
         Merlin_NM_Turnos _Merlin_NM_Turnos;
         [Ignore]
